When a document in a working-folder tray changes on the server, its thumbnail is fetched again and cached under a new name, but the picture of the earlier version stays in the cache folder until the cache object is finalized. In a long session with often-edited documents these useless files pile up. Once the thumbnail of a newer version has been stored, the stored thumbnails of that document's older versions should go away. Other documents' thumbnails must stay, and a picture that cannot be deleted yet must still be cleaned up later. A listing that still carries an older date may cause another fetch.

The thumbnail cache identifies a picture by cabinet ID, object ID and last-write time. NeedSoapConnection builds that name, looks for it in filesCache, and asks for a fetch when the name is not listed or its file is missing. This is right for freshness: a changed document gets a different time, therefore a different name, and the old picture is never shown for the new version.

The cost is on the other side. Its comment says outright that the old entry stays in the list, and the file behind it stays too. The only cleanup among these lines is the finalizer, which walks filesCache and deletes each file. For a static cache in a host that stays open all day, that moment is probably close to process exit, so every version whose thumbnail was fetched keeps its file until then.

Take one document with cabinet cab1 and object doc:7, whose last-write time has a high part of 1 and a low part of 100. The first request lists a name and stores a picture. The document is then saved and its low part becomes 200. Under the present lines the second request lists a second name and stores a second picture, and both files and both names remain. Ten saves, each followed by a thumbnail request, leave eleven pictures where one is useful.

With the new lines the second request still fetches and stores as before, and then RemoveSupersededImages runs. The two versions have LastWrite values of 4294967396 and 4294967496 under the same document key, so the first is older, its file is deleted and its name is dropped. One file and one name remain. A document doc:8 in the same cabinet has a different key and is not touched.

The list holds only finished names, and that is too little to tell which entries belong to one document. I could search it by a prefix made of the cabinet and object IDs, but underscores inside an ID could make one document's prefix match another's name. So filesCache becomes a dictionary from the raw name to a small CachedThumb record holding the document key and the time. The key joins the two IDs with a vertical bar, which cannot stand in a Windows file name, and both IDs already go into one.

The dictionary also removes a small awkwardness. Today a name whose file is missing is added to the list again on every retry, so a fetch that keeps failing grows the list with duplicates. Assigning by key replaces the entry instead. The answer of NeedSoapConnection does not change: true when the name is not listed or the file is missing, false otherwise.

The time needs care. The digit string used in the name is fine for identity but not for ordering, so CachedThumb combines the two halves into a 64-bit number. The low half is a signed int, and for the upper half of its range it reads as negative. Treating it as unsigned means a high part of 1 with a low part of -1 gives 8589934591, which correctly sorts after the same high part with a low part of 200. A plain signed sum would put it before.

I delete only strictly older versions, rather than everything except the one just stored. Two views may hold listings of different age for the same document. If each store removed every other version, the two would evict each other and fetch again on every redraw. With the older-only rule, a view with the old date may fetch once more after its picture has gone, but storing that picture does not remove the newer one, so the exchange settles. The price is that such an older picture can stay until the finalizer runs, as it does today.

The removal belongs after the save in GetFileThumbImage, not in NeedSoapConnection. At the point where a fetch is merely requested, the server call can still fail, and throwing away the old picture then would gain nothing. Even after the save I do not assume a file exists, because a failed save is probably swallowed. RemoveSupersededImages therefore first checks that the new picture is on disk and leaves the older ones alone if it is not. The next request for that version fetches again and gets another chance to tidy up.

Deletion itself can fail, for example while another reader has the file open. DeleteCacheFile reports success, and a name leaves filesCache only when its file is really gone. A file that could not be deleted stays listed, so a later newer version tries again and the finalizer still covers it. The same helper serves the finalizer, so the translation of the colon and the ignoring of errors stay in one place, and one stubborn file still does not stop the rest.

There is one less obvious case: a listed name with no file yet. It may be a fetch that failed, but it may also be an older version still on its way from the server on another thread. Forgetting the name would leave its file unlisted once it arrives, and nothing would ever delete it. So DeleteCacheFile returns false for a missing file and the name is kept. That leaves a few short strings in memory for failed fetches, which I find acceptable.

Walking the collection also makes concurrent use more delicate than a plain lookup, since a dictionary must not change while it is enumerated. I take a lock on filesCache in both NeedSoapConnection and RemoveSupersededImages, and collect the older names before removing any. The network call stays outside the lock. The finalizer takes none, because nothing should still be using the object by then. A reader that has been told the file exists can lose it before opening it; the loading code probably treats that as no picture, and that is worth checking.

I leave the naming of the files and the folder setting alone. The module's startup code assigns CacheFolderPath and that keeps working unchanged. I also do not want a maximum count or age for the cache, since a superseded picture is useless on a clear criterion, while a limit would need a number I cannot justify from the code.

A test should store two versions of one document and find only the newer file, with a second document untouched. It should also store an older version after a newer one and find both, hold the old file open during the removal and see it deleted on a later attempt, and skip writing the new file and see the old one survive. A pair of times whose low part crosses into the negative range should pin down the ordering.

@@ -4,7 +4,8 @@
  * unique. OpenFile pulls into a time-named local folder, optionally locking the server copy first,
  * and launches the file with its associated program. For checkouts it also sends a PIPEDATA record
  * describing the file to a monitor process over DWTOTray.PipeServer. Thumbnails go through a
- * shared PNG cache keyed by cabinet ID, object ID and last-write time, while previews are fetched
+ * shared PNG cache keyed by cabinet ID, object ID and last-write time, which drops the older
+ * images of a document once a newer one is stored, while previews are fetched
  * on each call. Move, Duplicate and OpenFile raise DWTOModuleCustom.CountUploadOrDownload while
  * they run and lower it in a finally block.
  */
@@ -538,6 +539,9 @@
 
 				// キャッシュに画像を保存
 				DWTOThumbCache.SaveThumbImageFromHandle(thumbnail.DDBHandle, cx, cy, UrlInfo.CabinetID, fileData);
+
+				// 同じファイルの古い版の画像をキャッシュから削除
+				thumbCache.RemoveSupersededImages(UrlInfo.CabinetID, fileData);
 			}
 
 			// キャッシュからサムネイル画像を取得し、DIBハンドルに変換
@@ -665,10 +669,36 @@
 		private static string cacheFolderPath = @"C:\cache\";
 
 		/// <summary>
-		/// Names handed out by NeedSoapConnection in their raw form, with ':' kept; the finalizer
-		/// deletes the matching files.
-		/// </summary>
-		private IList<string> filesCache = new List<string>();
+		/// Names handed out by NeedSoapConnection in their raw form, with ':' kept, each with the
+		/// document version it shows. RemoveSupersededImages deletes the files of older versions;
+		/// the finalizer deletes the rest.
+		/// </summary>
+		private readonly Dictionary<string, CachedThumb> filesCache = new Dictionary<string, CachedThumb>();
+
+		/// <summary>
+		/// キャッシュ画像が示すファイルとその版の情報
+		/// </summary>
+		private class CachedThumb
+		{
+			/// <summary>
+			/// キャビネットIDとオブジェクトIDから作成したファイルの識別子
+			/// </summary>
+			public readonly string DocumentKey;
+
+			/// <summary>
+			/// 比較可能な最終更新日時
+			/// </summary>
+			public readonly long LastWrite;
+
+			public CachedThumb(string cabinetID, DWTOEXT_FILEDATA fileData)
+			{
+				// '|' cannot stand in a Windows file name, so it keeps the two IDs apart.
+				this.DocumentKey = string.Format("{0}|{1}", cabinetID, fileData.id);
+				// The low half is a signed int, so it is read as unsigned to keep the order right.
+				this.LastWrite = ((long)fileData.tmLastWrite.dwHighDateTime << 32)
+					+ unchecked((uint)fileData.tmLastWrite.dwLowDateTime);
+			}
+		}
 
 		/// <summary>
 		/// サムネイル画像ファイルの名前の書式
@@ -713,18 +743,11 @@
 		/// </summary>
 		~DWTOThumbCache()
 		{
-			// Runs on the finalizer thread; each name gets the same ':' to '-' replacement
-			// GetFilePath uses, and delete errors are ignored so one failure does not stop the
-			// rest.
-			foreach (string file in this.filesCache)
-			{
-				try
-				{
-					System.IO.File.Delete(DWTOThumbCache.cacheFolderPath + file.Replace(OldChar, NewChar));
-				}
-				catch
-				{
-				}
+			// Runs on the finalizer thread; DeleteCacheFile does not throw on a delete error, so
+			// one failure does not stop the rest.
+			foreach (string file in this.filesCache.Keys)
+			{
+				DeleteCacheFile(file);
 			}
 		}
 		#endregion
@@ -747,13 +770,16 @@
 										fileData.id,
 										ConvertFileTimeToString(fileData.tmLastWrite));
 			// The key includes the last-write time, so a changed file gets a new name and is
-			// fetched again. The old entry stays in the list. A name without its cache file (the
-			// last fetch failed) is fetched again.
-			if (!this.filesCache.Contains(fileName) || !File.Exists(GetFilePath(cabinetID, fileData)))
-			{
-				// キャッシュが存在しない時は、WebAPIを使用してサーバ上のサムネイル画像を取得
-				this.filesCache.Add(fileName);
-				return true;
+			// fetched again. The old entry stays until RemoveSupersededImages deletes its file. A
+			// name without its cache file (the last fetch failed) is fetched again.
+			lock (this.filesCache)
+			{
+				if (!this.filesCache.ContainsKey(fileName) || !File.Exists(GetFilePath(cabinetID, fileData)))
+				{
+					// キャッシュが存在しない時は、WebAPIを使用してサーバ上のサムネイル画像を取得
+					this.filesCache[fileName] = new CachedThumb(cabinetID, fileData);
+					return true;
+				}
 			}
 
 			// A cache hit needs both the listed name and an existing PNG file.
@@ -848,6 +874,46 @@
 		}
 
 		/// <summary>
+		/// 同じファイルの古い版のサムネイル画像をキャッシュから削除
+		///
+		/// 新しい版の画像が保存されている時のみ削除する
+		/// </summary>
+		/// <param name="cabinetID">キャビネットID</param>
+		/// <param name="fileData">新しい版のFILEDATA構造体情報</param>
+		public void RemoveSupersededImages(string cabinetID, DWTOEXT_FILEDATA fileData)
+		{
+			// 新しい画像を保存出来なかった時は、古い画像を残す
+			if (!File.Exists(GetFilePath(cabinetID, fileData)))
+			{
+				return;
+			}
+
+			var current = new CachedThumb(cabinetID, fileData);
+			lock (this.filesCache)
+			{
+				// Only strictly older versions are dropped, so two listings of different age do
+				// not keep evicting each other's image.
+				var supersededFiles = new List<string>();
+				foreach (KeyValuePair<string, CachedThumb> entry in this.filesCache)
+				{
+					if (entry.Value.DocumentKey == current.DocumentKey && entry.Value.LastWrite < current.LastWrite)
+					{
+						supersededFiles.Add(entry.Key);
+					}
+				}
+
+				foreach (string file in supersededFiles)
+				{
+					// A name whose file was not deleted stays listed for a later attempt.
+					if (DeleteCacheFile(file))
+					{
+						this.filesCache.Remove(file);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// サムネイル画像を描画
 		/// </summary>
 		/// <param name="handle">サムネイル画像のハンドル</param>
@@ -926,6 +992,34 @@
 		}
 
 		/// <summary>
+		/// キャッシュファイルを削除
+		/// </summary>
+		/// <param name="fileName">置き換え前のキャッシュファイル名</param>
+		/// <returns>trueは削除済み</returns>
+		private static bool DeleteCacheFile(string fileName)
+		{
+			// The name gets the same ':' to '-' replacement GetFilePath uses.
+			string filePath = cacheFolderPath + fileName.Replace(OldChar, NewChar);
+			// A missing file may still be on its way from the server, so it does not count as
+			// deleted.
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch
+			{
+				// 使用中などで削除出来ない場合
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// FILETIME構造体を数字文字列に変換
 		/// </summary>
 		/// <param name="fileTime">FILETIME構造体の参照</param>
